The granny marker's pace and its "ahead of the player" state are judged against whichever pack the level list happens to show, not the pack whose marker is being moved or shown. After finishing a level in one pack while the list still points at another, the marker can stall or race, and the ahead flag can be wrong. The lead should always be measured against the completed count of the pack named by the given pack id, the same pack whose stored index is read and capped. Results for a matching pack must stay exactly as today.

UpdateGrannyProgress takes a packId, reads the stored index under granny_progress_lev_ plus that id, and caps the result at the last index of the pack that FindPackById returns for the same id. The step it adds depends on the lead, though, and that lead is computed as the stored index minus the completed count of Singleton<LevelsMenuView>.inst.currentPack. The method's own summary admits the split: the lead uses currentPack while the key and the cap use packId. Two different packs can meet in one calculation.

ShowGranny has the same split. It reads the index for packId, but decides SetGrannyAhead by comparing actualGrannyLevel + 1 with the completed count of currentPack. The level list calls it with currentPack.packId, so the two packs coincide there today. Still, the method's contract is a pack id, and the ahead test quietly ignores it.

The cause is that the level list's current pack is used as shorthand for "the pack this marker belongs to". That is only true when the caller happens to pass the list's pack. UpdateGrannyProgress runs after a finished level, and nothing in it guarantees the list's current pack is the one just played. The list probably still holds whatever pack was last opened.

A concrete case shows the effect. Say the advanced index is stored as 14, the player has completed 2 advanced levels, and the list still shows the basic pack with 20 completed. UpdateGrannyProgress for the advanced id now computes a lead of 14 − 20 = −6. That is not above 8, so it adds 0 to 2 and the index ends between 14 and 16. Measured against its own pack, the marker is 12 levels ahead, and 12 > 8 should slow it to 0 or 1, giving 14 or 15. The reverse also happens. With a basic index of 30, 25 basic levels completed, and a list showing the master pack with nothing completed, the lead comes out as 30. The marker gets slowed although it is only 5 ahead of its own pack.

The fix is to measure the lead against the pack resolved from packId everywhere in these two methods. UpdateGrannyProgress already calls FindPackById for the cap. I move that lookup to the top so the same searchedPack serves both the lead and the cap, and the method no longer touches the level list at all. ShowGranny resolves its own pack from packId the same way and uses it for the ahead test.

Both places compute the same quantity: stored index minus completed count in a given pack. So I put it in one small private helper that takes the pack and the index and returns the signed lead. UpdateGrannyProgress compares that lead with 8 exactly as before, strictly greater. ShowGranny's old condition, index + 1 > completed, is for integers the same as index ≥ completed, which is lead ≥ 0. I pass that boolean straight to SetGrannyAhead instead of keeping two branches that differ only in the literal. The helper's summary says that the pack must be the one the index belongs to. That way the next caller does not reach for currentPack again.

I considered a different route: keep currentPack and make callers ensure the list has switched packs before calling. That just moves the hidden requirement somewhere harder to see. The public signatures already carry a pack id, so honouring it is the natural reading.

Another option was to bring UpdateGrannyProgress's catch-up rule in line with SetInitialGrannyLev's three bands. Only SetInitialGrannyLev jumps 2 to 4 when the marker is more than 8 behind. That would change pacing, not fix a mismatch, so the two bands in UpdateGrannyProgress stay as they are.

What a caller notices: when the pack id matches the list's current pack, every outcome is identical. It is the same completed count, the same comparison with 8, the same random ranges, the same cap, and the same ahead flag. The level list passes currentPack.packId to ShowGranny, so its behaviour does not change. Only calls where the two packs differ behave differently, and they now behave as the summaries say they should.

Edge cases. FindPackById for an unknown id already led to a dereference of searchedPack.levels in UpdateGrannyProgress, so moving the lookup earlier does not add a new failure for ids that were never valid. It only means the failure comes from the lead computation rather than the cap. In ShowGranny the lookup is new, and it is only as safe as the ids passed in. The one known caller passes the current pack's own id, which FindPackById probably resolves, but that is worth checking. A stored index of 0 with nothing completed gives a lead of 0, so the marker counts as ahead, the same as the old 0 + 1 > 0. An index equal to the completed count is ahead in both versions. One below it is not.

The marker's position is unchanged. GetGrannyPosition still asks the level list for the image at actualGrannyLevel. That remains correct only because the list shows the pack being displayed. I leave placement alone, since it genuinely belongs to the list, and I keep the ShowGranny summary accurate about which pack the ahead test uses.

Both summaries need rewriting. The UpdateGrannyProgress text explicitly says the lead is measured against currentPack, and that becomes false. Its example of a stored 12 against 3 completed still holds, as long as the 3 is read as completed in that same pack. The ShowGranny summary says the ahead test uses the completed count of the level list's current pack, and that changes to the pack named by packId. The file header only says the prefab is told whether it is ahead, which stays true.

A test should set the level list's current pack to one pack and call UpdateGrannyProgress for another. With advanced stored at 14, 2 advanced and 20 basic completed, the result must be 14 or 15, never 16. With basic stored at 30, 25 basic completed and a master list showing nothing completed, the result must fall in 30 to 32, capped at the basic pack's last index. For ShowGranny, an index equal to the completed count must report ahead and an index one below must not. Matching-pack calls should reproduce the old ranges exactly.

Nothing else in the class depends on the lead. SetInitialGrannyLev already uses the pack it is given for both its bands and its clamp, and TransferedProgressCorrection does the same for each of the three packs. Those stay as they are.

@@ -93,14 +93,17 @@
     }
 
     /// <summary>
-    /// The lead is measured against LevelsMenuView's currentPack, while the key and the cap use
-    /// packId. Example: stored 12 with 3 completed gives a lead of 9 &gt; 8, so it becomes 12 or
-    /// 13. A smaller lead adds 0 to 2. The result is capped at the pack's last index.
+    /// The lead is measured against the completed count of the pack named by packId, the same
+    /// pack whose key is read and whose last index caps the result, whatever pack the level list
+    /// currently shows. Example: stored 12 with 3 completed in that pack gives a lead of 9 &gt; 8,
+    /// so it becomes 12 or 13. A smaller lead adds 0 to 2. The result is capped at the pack's last
+    /// index.
     /// </summary>
     public void UpdateGrannyProgress(String packId)
     {
+        PackInfo searchedPack = Singleton<LevelSerialization>.inst.FindPackById(packId);
         int grannyProgress = PlayerPrefs.GetInt("granny_progress_lev_" + packId);
-        if (grannyProgress - Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(Singleton<LevelsMenuView>.inst.currentPack).Count > 8)
+        if (GrannyLead(searchedPack, grannyProgress) > 8)
         {
             grannyProgress += UnityEngine.Random.Range(0, 2);
         }
@@ -109,12 +112,21 @@
             grannyProgress += UnityEngine.Random.Range(0, 3);
         }
 
-        PackInfo searchedPack = Singleton<LevelSerialization>.inst.FindPackById(packId);
         if (grannyProgress >= searchedPack.levels.Count)
         {
             grannyProgress = searchedPack.levels.Count - 1;
         }
         PlayerPrefs.SetInt("granny_progress_lev_" + packId, grannyProgress);
+    }
+
+    /// <summary>
+    /// How far a stored index is ahead of the player's completed count in the given pack; a
+    /// negative value means the marker is behind. The pack must be the one the index belongs to,
+    /// not whatever pack the level list happens to show.
+    /// </summary>
+    private int GrannyLead(PackInfo pack, int grannyLevel)
+    {
+        return grannyLevel - Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(pack).Count;
     }
 
     /// <summary>
@@ -137,8 +149,8 @@
 
     /// <summary>
     /// Destroys any earlier marker immediately so only one exists, then reads the stored index for
-    /// packId. The marker counts as ahead when index + 1 exceeds the completed count of the level
-    /// list's current pack.
+    /// packId. The marker counts as ahead when index + 1 exceeds the completed count of the pack
+    /// named by packId. Placement still uses the level list's images for that index.
     /// </summary>
     public void ShowGranny(String packId)
     {
@@ -150,6 +162,7 @@
         {
             DestroyImmediate(granny);
         }
+        PackInfo grannyPack = Singleton<LevelSerialization>.inst.FindPackById(packId);
         actualGrannyLevel = PlayerPrefs.GetInt("granny_progress_lev_" + packId);
 
         // Every sixth slot, such as indices 5, 11 and 17, uses the downward prefab; index 0 never
@@ -170,14 +183,9 @@
         granny.transform.localPosition = GetGrannyPosition(isDown);
         granny.transform.localScale = Vector2.one;
 
-        if ((actualGrannyLevel + 1) > Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(Singleton<LevelsMenuView>.inst.currentPack).Count)
-        {
-            granny.GetComponent<GrannyPrefab>().SetGrannyAhead(true);
-        }
-        else
-        {
-            granny.GetComponent<GrannyPrefab>().SetGrannyAhead(false);
-        }
+        // index + 1 > completed is the same as a lead of zero or more: the marker sits on a level
+        // the player has not finished yet in this pack.
+        granny.GetComponent<GrannyPrefab>().SetGrannyAhead(GrannyLead(grannyPack, actualGrannyLevel) >= 0);
 
         if (!grannyPopupShown)
         {
